A blendshape set made from script comes out without a base mesh object, and BaseMesh can only be read. Let scripts assign the base, and create a set from a base and a collection of targets, ignoring the base if it is among them.

Creating a set today ends in a bare CreateInstance<BlendshapeSet>, so the new asset knows nothing about the meshes it is for. Container can be assigned afterwards, but BaseMesh has only a getter over baseMeshGameObject. A script that builds a set therefore has no ordinary way to say which object is the base; that field probably gets its value in the inspector.

Two things close the gap. BaseMesh gets a setter in the same shape as the one on Container, and a second Create takes the base and the targets together. A setter alone would work, but each script would still have to assign the base and fill the targets itself. The new overload goes through the existing Create, so instances are still made in one place. I take IEnumerable<GameObject> because an array or a list then works as it is.

The base needs a decision when it also appears among the targets, which easily happens when someone passes a whole selection of objects. Its displacement from itself would be zero, so I leave it out. With base A and targets A, B, C, the set holds A as its base and B, C as its targets, in that order; today the same script gets a set whose BaseMesh is null. With base A and no targets, the target list stays empty. A target given twice is kept twice, since I see no reason to judge that here. A null collection fails in the loop, which is reasonable for a required argument.

Assigning a new base does not touch Container, so displacements worked out from the old base may no longer fit; a comment on the setter says so. Scripts that change a saved asset probably also have to mark it dirty themselves. A test should pin down the A, B, C case, including order, and that BaseMesh returns what was assigned.

@@ -34,6 +34,19 @@
 			return CreateInstance<BlendshapeSet> ();
 		}
 
+		public static BlendshapeSet Create (GameObject baseMesh, IEnumerable<GameObject> targetMeshes)
+		{
+			BlendshapeSet blendshapeSet = Create ();
+			blendshapeSet.BaseMesh = baseMesh;
+			foreach (GameObject targetMesh in targetMeshes) {
+				// The base has no displacement from itself, so it is never its own target.
+				if (targetMesh != baseMesh) {
+					blendshapeSet.targetMeshesGameObjects.Add (targetMesh);
+				}
+			}
+			return blendshapeSet;
+		}
+
 		public DisplacementsContainer Container {
 			get{ return container; }
 			set{ container = value; }
@@ -50,6 +63,8 @@
 
 		public GameObject BaseMesh {
 			get{ return baseMeshGameObject; }
+			// Displacements already in Container are not updated for the new base.
+			set{ baseMeshGameObject = value; }
 		}
 
 		private static Mesh GetMesh (GameObject gameObject)
